Asking a number series what the next free number would be currently changes the series. When the stored next number is already used, a peek walks forward through the taken numbers and writes each step back to NextNumber, so just showing a proposed customer or document number dirties the persisted series. Peeking should be a pure look-ahead that returns the same free value without touching the series. Only actually taking a number should consume it. The value handed out, the company-profile scoping of the search and the argument checks should all stay as they are.

PeekNumber reads NextNumber into a local, builds a query that counts objects of the given type whose number field equals a parameter, and loops while that count is above zero. The loop body is a chained assignment, `next = NextNumber = NextNumber + 1`, so every candidate found in use is written straight into the persisted NextNumber property. The comment inside the loop even says so: a peek moves the series past numbers found in use. GetNextNumber then relies on that side effect. It takes the peeked value and sets NextNumber to NextNumber + 1, which only works because PeekNumber has already moved NextNumber onto the value it returned.

The problem is the name and the use. PeekCustomerNumber exists next to GetNextCustomerNumber, so it is clearly meant for showing a proposed number without taking it, probably in an editor before the customer is saved. Today that call can modify the series whenever the stored NextNumber is behind the data. The series object becomes dirty, and if the surrounding session commits for an unrelated reason, the new NextNumber is saved even though nobody took a number. A look-ahead should not have persistent side effects.

Consider an example. NextNumber is 5 and customers 5 and 6 exist. Under the present lines, PeekCustomerNumber counts 5, finds one, sets NextNumber to 6, counts 6, finds one, sets NextNumber to 7, counts 7, finds nothing, and returns 7 with NextNumber left at 7. GetNextCustomerNumber does the same and then bumps NextNumber to 8. Under the new lines, the peek returns 7 and NextNumber stays 5. GetNextCustomerNumber still returns 7 and leaves NextNumber at 8. A second peek in either case still returns 7, because the search starts from wherever NextNumber currently stands.

The fix keeps the candidate counter local. I pull the search into a protected helper, FindFreeNumber, that takes a starting value, moves only its local `next` and the query parameter forward, and returns the first value with no match. PeekNumber becomes a call to that helper starting from NextNumber. GetNextNumber still calls PeekNumber, which keeps the virtual chain intact for any subclass that overrides the peek, and then sets NextNumber to `next + 1` instead of `NextNumber + 1`. That distinction matters. Once the peek no longer writes NextNumber, `NextNumber + 1` would be 6 in the example above, and the series would hand out 7 while pointing at 6. Using the returned value makes GetNextNumber independent of whether the peek moved anything.

I also notice that PeekNumber and NumberExists build the same query text by hand, with the same two argument checks in front. It is the type's DbName, the number field in braces compared with a parameter, and the company-profile filter appended when Owner is a CompanyProfile. The only difference is the parameter name, `@nextNumber` in one and `@number` in the other. With the search moving into its own helper, a third copy would be the next step, so I put the checks and the query construction into a protected CreateNumberQuery that takes the parameter name. Both FindFreeNumber and NumberExists use it. The checks keep their order and their ArgumentNullException parameter names, "type" and then "numberField", so a caller passing a null type to either public method gets exactly what it gets today.

One alternative the code suggests is to leave PeekNumber alone and add a separate non-mutating method beside it. I reject that. It would leave the existing name meaning "peek and quietly advance", and PeekCustomerNumber would keep the surprising behaviour. The honest fix is to make the method do what its name says, and let GetNextNumber own every write to NextNumber.

Another alternative is to have PeekNumber save and restore NextNumber around the loop. That still assigns the property repeatedly during the search, and the object would still be marked modified even when the value ends up unchanged. Keeping the counter local never touches the property at all.

A third option is a smarter search, for example counting a whole range at once to skip long runs of taken numbers. That depends on numbers being unique within the scope, and NumberExists suggests that manual numbers are entered and checked, so duplicates are probably possible. A range count could then skip a free value. The per-candidate count stays, and only where the candidate lives changes.

On callers: a voucher undoes the last allocation by checking whether its Number equals NumberSeries.NextNumber - 1 and, if so, setting NextNumber back to that number. After GetNextNumber returns 7, NextNumber is 8, so the rollback check matches 7 and resets the series to 7, as it does today. With the old peek, a peek between allocation and rollback could already have pushed NextNumber further when the data was ahead. With the new peek it cannot, which if anything makes that rollback more reliable. Document creation receives a series and a number. It probably obtains that number through GetNextNumber or one of the wrappers, and those still return the same values.

Edge cases. When NextNumber is free, the first count is zero, the loop never runs, the peek returns NextNumber and GetNextNumber stores NextNumber + 1, as before. When NextNumber points below numbers that are free, only upward candidates are examined, as before. The company filter is still appended from Owner at the moment the query is built, so a series owned by something other than a CompanyProfile still searches all objects of the type. An overflow at int.MaxValue behaves as it does today: the addition wraps, and I am not adding a new exception for it in this change.

The class header comment describes PeekNumber as moving NextNumber forward and GetNextNumber as incrementing it once more. The comment on GetNextNumber gives the example as "PeekNumber advances NextNumber to 7". Both become false, so I rewrite them to say that the peek leaves the series unchanged and that GetNextNumber stores the value after the one it returns. The comments inside the old PeekNumber body about how the query text is built and about the loop move along with the code into the two helpers, reworded where they mentioned the persisted property.

A test should pin down several things. Two consecutive PeekCustomerNumber calls with customers 5 and 6 present and NextNumber at 5 return 7 both times and leave NextNumber at 5. A following GetNextCustomerNumber returns 7 and leaves NextNumber at 8. NumberExists still answers true for 6 and false for 7, and still ignores customers of another company profile when the owner is a CompanyProfile. PeekNumber, GetNextNumber and NumberExists with a null type throw ArgumentNullException for "type", and with an empty field name for "numberField". Finally, a rollback performed right after GetNextNumber restores NextNumber to the returned value.

Nothing in AllowUsage, OnCreate or the customer wrappers needs to change. The wrappers keep passing the Customer type and "Number" and simply inherit the corrected peek.

@@ -1,10 +1,11 @@
 /*
  * Hands out sequential numbers for documents and customers, skipping values already used in the
  * database. PeekNumber starts at the stored NextNumber and queries for objects of the given type
- * whose number field equals it, moving NextNumber forward until it finds a free value.
- * GetNextNumber then increments NextNumber once more to consume that value. Queries are limited to
- * the owning company profile when the owner is one. Usage holds flags telling which kinds of
- * entity a series may number, and the AllowUsage overloads check them.
+ * whose number field equals each candidate in turn, returning the first free value without
+ * changing NextNumber. GetNextNumber performs the same search and then sets NextNumber to the
+ * value after the one it returns, consuming it. Queries are limited to the owning company profile
+ * when the owner is one. Usage holds flags telling which kinds of entity a series may number, and
+ * the AllowUsage overloads check them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,58 +31,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int GetNextNumber(Type type, string numberField)
         {
-            // Example: with NextNumber 5 and numbers 5 and 6 taken, PeekNumber advances NextNumber
-            // to 7 and returns 7, and this line leaves it at 8.
+            // Example: with NextNumber 5 and numbers 5 and 6 taken, PeekNumber returns 7 without
+            // touching NextNumber, and this line leaves it at 8. Only this method writes NextNumber.
             int next = PeekNumber(type, numberField);
-            NextNumber = NextNumber + 1;
+            NextNumber = next + 1;
             return next;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int PeekNumber(Type type, string numberField)
         {
-            if (type == null)
-                throw new ArgumentNullException("type");
-            if (string.IsNullOrEmpty(numberField))
-                throw new ArgumentNullException("numberField");
+            // Searches upward from NextNumber without storing anything, so repeated peeks leave
+            // the series untouched and a later GetNextNumber returns the same free value.
+            return FindFreeNumber(type, numberField, NextNumber);
+        }
 
-            int next = NextNumber;
-            
-            // The query text is built from the type's DbName and numberField in braces. When Owner
-            // is a CompanyProfile, a filter on the CompanyProfile field with the owner's ID is
-            // appended; otherwise the search covers every object of the type.
-            Query query =
-                Session.CreateQuery("Select " + type.DbName + " Where {" + numberField + "} = @nextNumber" +
-                                    (Owner is CompanyProfile
-                                         ? " and {CompanyProfile} = " + Owner.ID
-                                         : string.Empty));
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool NumberExists(Type type, string numberField, int number)
+        {
+            Query query = CreateNumberQuery(type, numberField, "@number");
+            query.Parameters.Add("@number", number);
+            // Counts matches instead of loading them; any count above zero means the number is in
+            // use.
+            return query.ExecuteCount() > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual int FindFreeNumber(Type type, string numberField, int start)
+        {
+            Query query = CreateNumberQuery(type, numberField, "@nextNumber");
+            int next = start;
             query.Parameters.Add("@nextNumber", next);
-            // Each hit advances the persisted NextNumber, so even a peek moves it past numbers
-            // found in use; the loop stops at the first value with no match.
+            // Each hit moves only the local candidate, never the persisted NextNumber; the loop
+            // stops at the first value with no match.
             while (query.ExecuteCount() > 0)
             {
-                query.Parameters["@nextNumber"].Value = next = NextNumber = NextNumber + 1;
+                next = next + 1;
+                query.Parameters["@nextNumber"].Value = next;
             }
             return next;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool NumberExists(Type type, string numberField, int number)
+        protected virtual Query CreateNumberQuery(Type type, string numberField, string parameterName)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
             if (string.IsNullOrEmpty(numberField))
                 throw new ArgumentNullException("numberField");
 
-            Query query =
-                Session.CreateQuery("Select " + type.DbName + " Where {" + numberField + "} = @number" +
-                                    (Owner is CompanyProfile
-                                         ? " and {CompanyProfile} = " + Owner.ID
-                                         : string.Empty));
-            query.Parameters.Add("@number", number);
-            // Counts matches instead of loading them; any count above zero means the number is in
-            // use.
-            return query.ExecuteCount() > 0;
+            // The query text is built from the type's DbName and numberField in braces, compared
+            // with parameterName. When Owner is a CompanyProfile, a filter on the CompanyProfile
+            // field with the owner's ID is appended; otherwise the search covers every object of
+            // the type.
+            return Session.CreateQuery("Select " + type.DbName + " Where {" + numberField + "} = " + parameterName +
+                                       (Owner is CompanyProfile
+                                            ? " and {CompanyProfile} = " + Owner.ID
+                                            : string.Empty));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
